The main menu confirmation dialog piles up click handlers on its negative button. Every popup shown adds another one and nothing ever clears them. Today that only means the dialog is closed several times per click. But any popup that passes a negative action would have that action run again on every later "No" click, even in unrelated popups.

Each click should run only the actions of the popup currently on screen. "No" should still always close the dialog first. After a reset of the popup, either button should simply close the dialog. Today a reset leaves the positive button doing nothing.

The dialog is one reusable component. Every entry point except PurchaseMode funnels into SetPopUpDetails, which sets the texts and then attaches a fresh listener to each button for the popup's actions. Before doing so it calls ResetPopup. ResetPopup runs RemoveAllListeners on the positive button and shows that button again, but it leaves the negative button untouched. Start also attaches one listener per button, calling PositiveButtonCallBack and NegativeButtonCallBack, both of which only hide the dialog. The positive side is therefore rebuilt cleanly on each popup, while the negative side only grows.

Take an example. The player opens RemoveAds and answers, then opens MoreGames and answers, then opens Rateus. The negative button now holds four listeners: the one from Start and three from the SetPopUpDetails calls, each added in the null branch as a call to NegativeButtonCallBack. One "No" click runs all four, and each hides the dialog. That is harmless only because every listener does the same thing.

The harm shows once anything passes a real negative action. SetPopUpDetails is public and takes a negativeCall parameter. Suppose a popup passes an action X for "No". X stays on the button forever. When the player later opens Exit and presses "No", the dialog closes and X runs again, in a context it was never meant for. The comment on ResetPopup already states this: negative listeners from Start and from earlier popups stay attached and all run on each click. The mechanism is fragile by design.

The positive side has a quieter quirk. ResetPopup's RemoveAllListeners also strips the close handler that Start attached. If ResetPopup were called without SetPopUpDetails following, the positive button would do nothing at all.

One obvious fix would be to call RemoveAllListeners on the negative button in ResetPopup too. That breaks the one guarantee the current arrangement happens to give. Start's close handler is the first negative listener, so "No" always closes the dialog before any negative action runs. Clearing the negative listeners would remove that handler, and a popup with a non-null negativeCall would then leave the dialog open. I would have to re-add the close handler inside SetPopUpDetails for every popup. I would also be relying on listener order inside a UnityEvent to express a rule that belongs in code.

Instead I will wire each button exactly once, in Start, to a small dispatcher. The dialog stores the current popup's two actions in private fields, pendingPositive and pendingNegative. SetPopUpDetails no longer touches listeners at all; it just assigns those fields. Listeners can no longer pile up because none are added after Start, and the per-popup state is plain data that each popup overwrites.

The positive dispatcher reads pendingPositive into a local. If the action is non-null it runs it; otherwise it calls PositiveButtonCallBack, which hides the dialog. This matches what SetPopUpDetails does today with a null positiveCall. The local copy matters. A positive action may open another popup, which calls SetPopUpDetails and replaces the stored actions while the first action is still running. The dispatcher must not pick up the new value partway through.

The negative dispatcher reads pendingNegative, then calls NegativeButtonCallBack, then runs the action if there is one. Closing first keeps the current order. Today Start's close listener was added before any popup's listener, so the close always ran before negativeCall. Closing unconditionally also keeps today's rule that "No" always closes the dialog, even when a negative action is supplied. NegativeButtonCallBack itself stays public and keeps only hiding the dialog. Other code calls it directly to dismiss the dialog; the weapon store does so after WatchVideo, and it must not fire a stored action.

ResetPopup changes meaning slightly. It now clears both stored actions and, as before, shows the positive button again. It can no longer remove listeners, because that would detach the dispatchers. With both actions null, either button just closes the dialog, which is a saner idle state than a dead positive button. That difference is the only one an outside caller could notice, so I state it in the task. SetPopUpDetails still calls ResetPopup first and then assigns both fields, so the clearing only matters between popups.

The ZombiesMode entry point still works. It passes null for both actions, so both buttons only close the dialog, and then it hides the positive button. The next SetPopUpDetails call runs ResetPopup, which shows the button again. Its comment stays true. The Action-taking wrappers such as RemoveAds, MoreGames and Exit still pass a positive lambda that runs the caller's action and then hides the dialog, and null for the negative side. For them a "No" now runs exactly one close instead of one per popup shown so far plus the one from Start.

Under the new code the earlier example behaves simply. After RemoveAds, MoreGames and Rateus, the negative button still has one listener, the dispatcher. pendingNegative is null, so one "No" click hides the dialog once and does nothing else. In the X example, the Exit popup's SetPopUpDetails overwrites pendingNegative with null. A "No" on Exit closes the dialog and X does not run.

Several comments become false and need mending. The header says Start gives both buttons a default close handler. Start now wires dispatchers, and the header should describe the stored-action model and the negative button's close-first rule. The comment at the top of SetPopUpDetails talks about clearing earlier positive handlers. PositiveButtonCallBack's comment says the listeners stay attached until the next ResetPopup. ResetPopup's summary describes accumulating negative listeners. Each of these gets rewritten to match the new behaviour.

A test should pin down several things. Showing several popups in a row and clicking "No" once should hide the dialog exactly once. A negativeCall given to one popup must not run after a later popup has replaced it. A positive action that opens another popup must leave that new popup's actions in place for the next click. After ResetPopup alone, clicking the positive button should hide the dialog. One remaining edge is probably acceptable as is. A second instance destroys only its own component in Start, yet still wires listeners to the same buttons. That was already true of today's close handlers and is outside this task.

@@ -1,9 +1,10 @@
 /*
  * A single reusable confirmation dialog for the main menu. Start hides the dialog, keeps the first
- * instance in the static field and gives both buttons a default close handler. Each public entry
+ * instance in the static field and wires each button once to a dispatcher. Each public entry
  * point fills in the heading, text and button labels through SetPopUpDetails and supplies a
- * positive action. Most entry points close the dialog after running that action. A null action
- * falls back to just closing the dialog.
+ * positive action, which the dialog keeps as the current action for that button. Most entry
+ * points close the dialog after running that action. A null action falls back to just closing
+ * the dialog, and the negative button always closes the dialog before running its own action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     private GameObject Dialog;
 
     /// <summary>
+    /// The actions of the popup currently shown. Each SetPopUpDetails call replaces both, so a
+    /// click only ever runs the action of the popup on screen.
+    /// </summary>
+    private System.Action pendingPositive, pendingNegative;
+
+    /// <summary>
     /// Holds the first instance that started; later instances do not replace it.
     /// </summary>
     public static MainMenuPopUp instance;
@@ -39,11 +46,11 @@
 
         positiveButton.onClick.AddListener(() =>
         {
-            PositiveButtonCallBack();
+            OnPositiveClicked();
         });
         negativeButton.onClick.AddListener(() =>
         {
-            NegativeButtonCallBack();
+            OnNegativeClicked();
         });
     }
 
@@ -51,8 +58,8 @@
     public void SetPopUpDetails(string popUpName, string heading, string positiveButtonText, string negativeButtonText, string instruction, System.Action positiveCall, System.Action negativeCall)
     {
 
-        // Earlier positive handlers are cleared first, so one click runs only this popup's
-        // positive action.
+        // The actions of the previous popup are dropped first, so one click runs only this
+        // popup's action.
         ResetPopup();
         // The GameObject is renamed after the popup, so its name in the hierarchy reflects the
         // last popup shown.
@@ -63,35 +70,10 @@
         positiveButton.GetComponentInChildren<Text>().text = positiveButtonText;
         negativeButton.GetComponentInChildren<Text>().text = negativeButtonText;
 
-        if (positiveCall != null)
-        {
-            positiveButton.onClick.AddListener(() =>
-            {
-                positiveCall();
-
-            });
-        }
-        else
-        {
-            positiveButton.onClick.AddListener(() =>
-            {
-                PositiveButtonCallBack();
-            });
-        }
-        if (negativeCall != null)
-        {
-            negativeButton.onClick.AddListener(() =>
-            {
-                negativeCall();
-            });
-        }
-        else
-        {
-            negativeButton.onClick.AddListener(() =>
-            {
-                NegativeButtonCallBack();
-            });
-        }
+        // The buttons keep the listeners from Start; only the actions they dispatch to change.
+        // A null positive action makes the positive button just close the dialog.
+        pendingPositive = positiveCall;
+        pendingNegative = negativeCall;
 
         //enable dialog
         Dialog.SetActive(true);
@@ -103,23 +85,51 @@
 
     void PositiveButtonCallBack()
     {
-        // Only hides the dialog. The listeners set for this popup stay attached until the next
-        // ResetPopup.
+        // Only hides the dialog. The actions of this popup stay stored until the next
+        // SetPopUpDetails or ResetPopup.
         Dialog.SetActive(false);
     }
 
+    void OnPositiveClicked()
+    {
+        // The action is read into a local first, since it may itself open another popup and
+        // replace the stored actions while it runs.
+        System.Action action = pendingPositive;
+        if (action != null)
+        {
+            action();
+        }
+        else
+        {
+            PositiveButtonCallBack();
+        }
+    }
+
+    void OnNegativeClicked()
+    {
+        // The negative button always closes the dialog, and does so before its own action runs.
+        System.Action action = pendingNegative;
+        NegativeButtonCallBack();
+        if (action != null)
+        {
+            action();
+        }
+    }
+
     public void NegativeButtonCallBack()
     {
 
         Dialog.SetActive(false);
     }
     /// <summary>
-    /// Clears the positive button's listeners and shows it again after ZombiesMode hid it. Negative
-    /// listeners from Start and from earlier popups stay attached and all run on each click.
+    /// Drops the actions of the current popup from both buttons and shows the positive button
+    /// again after ZombiesMode hid it. Until new actions are set, either button only closes the
+    /// dialog.
     /// </summary>
     public void ResetPopup()
     {
-        positiveButton.onClick.RemoveAllListeners();
+        pendingPositive = null;
+        pendingNegative = null;
         positiveButton.gameObject.SetActive(true);
     }
 
